The order-independent list comparison only checks that both lists have the same length and that everything in the first can be found in the second. Lists with repeated elements can therefore pass as equal when they are not: {a, a, b} matches {a, b, b}. With {a, a, b} and {a, b, c}, the answer even depends on which list comes first. Callers who care about repeats need a way to ask for a comparison in which each element must occur equally often on both sides, for lists and for other sequences. Callers who do not ask must get the results they get today.

The comparison in ListsContainsTheSameElements has two stages. It rejects lists whose counts differ, then it walks the first list and asks the second, through Contains, whether each element is present. Contains answers a membership question only, so nothing records that an element of the second list has already served as the partner of an earlier one. The comment above the loop admits as much: duplicates are not counted.

Two small inputs show what that means. With {a, a, b} and {a, b, b}, both counts are 3, a is found twice, b is found once, and the result is true although the contents differ. With {a, a, b} first and {a, b, c} second, the result is also true, because c is never looked at. Swap the arguments and c is looked up in {a, a, b}, is not found, and the result is false. A comparison that promises to disregard order within the lists should not hinge on the order of its arguments, and the present comment does not mention that second effect.

The obvious move is to make the comparison strict for everybody, but I do not want that. The patch search control compares the selected vendors with the vendors held in its search specification, passing two arrays and nothing else. Vendor lists probably hold no repeats, in which case both comparisons would agree, but that is an inference about data rather than something this code guarantees. So the strict form is an option, and a caller who stays silent keeps the current answer.

I express the option as a trailing parameter, countDuplicates, with a default of false, on both the List and the IEnumerable form. Calls that pass two arguments still compile and still run the membership loop. A separately named method would also work, but it would need its own pair of forms and its own null handling for sequences. One thing still has to be checked: a default value does not help code that converts the method to a two-argument delegate. Such use is unlikely for a helper like this, but a build of the whole program settles it.

For the strict path I copy the second list and, for each element of the first, remove one occurrence from the copy. Remove returns false when there is nothing left to take, and that is exactly the point where the lists differ. On {a, a, b} against {a, b, b}, the first a leaves {b, b}, the second a finds nothing, and the result is false. On {a, a, b} against {a, b, c}, the second a fails in the same way, and with the arguments swapped it is c that finds no partner, so the answer is false in both directions. On {a, a, b} against {b, a, a}, every removal succeeds and the result is true.

A dictionary of counts is the tempting alternative because it avoids repeated scans. It brings two new demands, though: null cannot be a dictionary key, and every element type needs a hash code that agrees with its Equals. Contains on a List asks for neither, and Remove uses the same default equality as Contains. Staying with the list operations means both comparisons agree on what a match is, and a null element remains legal in both. The price is quadratic time, which the membership loop already has, plus one copy of the second list.

The copy matters for another reason. The List form receives the caller's own list, and removing from it directly would empty a list that somebody else holds. The IEnumerable form already builds its own lists, so there the second copy is redundant, but I prefer a helper that is safe regardless of who calls it over one that depends on its caller having copied first.

The strict helper, HasSameOccurrences, relies on equal lengths. If every element of the first list finds its own partner and the lengths match, nothing can be left over in the copy, so no final check is needed. That is why the branch comes after the count test, and why the helper is private and states the requirement in its summary.

For sequences, the null rules sit ahead of any element comparison. Two nulls are equal and a single null is unequal, and the option has no bearing on either, so I say that in the parameter description. Past that point the sequence form only has to hand the option on to the list form. Leaving it out there would compile without complaint and silently fall back to the loose comparison, so it is the easiest mistake to make here.

The comments need to follow. The remark about uncounted duplicates is now true only of the default path, so it says so, and it gains the example where the argument order changes the answer. The class summary mentions the option too. The documentation of the sequence form currently starts on the same line as the closing brace of the method before it; since I am extending that documentation, I give it a line of its own.

Tests should pin both modes. By default, {a, a, b} against {a, b, b} stays true, and {a, a, b} against {a, b, c} stays true one way and false the other. With the option on, all of these are false, while reordered lists with the same repeats are true. I would add lists containing null elements, two empty lists, null sequences with the option on, a strict call through arrays to prove that the option is passed along, and a check that the second list is unchanged after a strict call.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Copy and compare helpers for dictionaries, entity arrays and lists. Each copy method returns
-   /// a new array sized from the source count.
+   /// a new array sized from the source count. The compare methods ignore the order of the elements
+   /// and can be asked to match how often each element occurs.
    /// </summary>
    internal static class CollectionUtils
    {
@@ -58,16 +59,24 @@
       /// </summary>
       /// <param name="firstList"> First List </param>
       /// <param name="secondList"> Second List </param>
-      public static bool ListsContainsTheSameElements<T>(List<T> firstList, List<T> secondList)
+      /// <param name="countDuplicates"> When true, each element must occur equally often in both
+      /// lists. When false, the lists must have the same length and every element of the first
+      /// must be present in the second </param>
+      public static bool ListsContainsTheSameElements<T>(List<T> firstList, List<T> secondList,
+         bool countDuplicates = false)
       {
          // Equal counts are checked first because Contains only tests membership. Without this
          // check, {a} and {a, b} would pass.
          if (firstList.Count != secondList.Count) {
             return false;
          }
+         if (countDuplicates) {
+            return HasSameOccurrences(firstList, secondList);
+         }
          bool retVal = true;
-         // Duplicates are not counted. With equal lengths, {a, a, b} and {a, b, b} still compare
-         // as equal. Each Contains call is a linear scan, so the whole comparison is O(n²).
+         // Duplicates are not counted from here on. With equal lengths, {a, a, b} and {a, b, b}
+         // still compare as equal, and {a, a, b} passes against {a, b, c} but not the other way
+         // round. Each Contains call is a linear scan, so the whole comparison is O(n²).
          foreach (T x in firstList) {
             if (!secondList.Contains(x)) {
                retVal = false;
@@ -75,10 +84,17 @@
             }
          }
          return retVal;
-      }/// <summary>
+      }
+
+      /// <summary>
       /// Overloaded ListsContainsTheSameElements taking IEnumerable
       /// </summary>
-      public static bool ListsContainsTheSameElements<T>(IEnumerable<T> firstArray, IEnumerable<T> secondArray)
+      /// <param name="firstArray"> First sequence, may be null </param>
+      /// <param name="secondArray"> Second sequence, may be null </param>
+      /// <param name="countDuplicates"> When true, each element must occur equally often in both
+      /// sequences. Has no effect when either sequence is null </param>
+      public static bool ListsContainsTheSameElements<T>(IEnumerable<T> firstArray, IEnumerable<T> secondArray,
+         bool countDuplicates = false)
       {
          // Two nulls count as equal. A null on either side with a non-null on the other returns
          // false.
@@ -92,7 +108,28 @@
          // enumerated only once.
          List<T> firstList = new List<T>(firstArray);
          List<T> secondList = new List<T>(secondArray);
-         return ListsContainsTheSameElements(firstList, secondList);
+         return ListsContainsTheSameElements(firstList, secondList, countDuplicates);
+      }
+
+      ///<summary> Checks if every element occurs equally often in both lists
+      /// (order of elements is not important). The lists must have the same length
+      /// </summary>
+      /// <param name="firstList"> First List </param>
+      /// <param name="secondList"> Second List, left unchanged </param>
+      private static bool HasSameOccurrences<T>(List<T> firstList, List<T> secondList)
+      {
+         // Works on a copy, because each match is taken out so that it cannot be used twice.
+         // Remove uses the same default equality as Contains, so null elements are allowed and
+         // both comparisons agree on what a match is.
+         List<T> unmatched = new List<T>(secondList);
+         foreach (T x in firstList) {
+            // Remove takes out a single occurrence and returns false when none is left.
+            if (!unmatched.Remove(x)) {
+               return false;
+            }
+         }
+         // The lengths are equal, so once every element has found a partner nothing is left over.
+         return true;
       }
    }
 }
